Muting and then unmuting music or sound in the options panel throws away the player's chosen level. Whatever the slider was set to before muting, unmuting always jumps the volume to full. Someone who keeps music at half volume and mutes it briefly comes back to music at full blast and has to drag the slider down again. Unmuting should bring back the level in effect when the mute began, and that should hold across sessions. When no earlier level is known, unmuting should still give full volume as it does today.

Right now `MuteMusic(true)` writes 1 to `VolumeM`, moves `MusicSlider` to 1, unlocks it and clears `MutedMusic`. `MuteMusic(false)` writes 0 to `VolumeM`, moves the slider to 0, locks it and sets `MutedMusic` to 1. `MuteSound` does the same with `VolumeS`, `MutedSound` and `SoundSlider`. The mute branch overwrites the volume key with 0 and keeps the old value nowhere. So when the player unmutes, there is nothing to go back to, and the code can only pick a fixed level. The doc comment on `MuteMusic` even says so: unmuting always lands on 1.

I want the mute branch to save the current level before zeroing it, and the unmute branch to read that saved level back. The question is where to keep it. A private field would be enough within one scene. But the mute state itself is persisted in `MutedMusic` and `MutedSound`, and `OptionsButton` reloads it every time the panel opens. A player can mute, quit, and unmute in a later session. A field would be empty by then. So the saved level belongs in PlayerPrefs too, under keys of its own beside `VolumeM` and `VolumeS`. I keep it out of the existing keys so that nothing already saved changes meaning. Older installs simply lack the new keys. I will hold the two key names in private constants so the mute and unmute branches cannot drift apart on a spelling.

One trap shapes the mute side. `OptionsButton` sets `MusicToggle.isOn = false` when `MutedMusic` is 1. The toggles are probably wired to `MuteMusic` and `MuteSound` through their value-changed events. Opening the panel in a session after a mute therefore probably calls `MuteMusic(false)` while `VolumeM` is already 0. If the mute branch saved unconditionally, that call would replace the remembered level with 0, and the next unmute would have nothing useful. So the save only happens when the flag is not already 1 and the current volume is above 0. The second condition also covers a player who dragged the slider to 0 before muting. Saving 0 there would make unmuting silent, so whatever was saved earlier is kept instead.

On the unmute side I read the saved key with a default of 1. If the key is missing, or somehow holds 0 or less, I fall back to 1. That keeps today's behaviour for players who muted before this existed, and for a first unmute with nothing saved. The fallback level is a named constant instead of a bare 1 written in two places.

Both helpers are small private methods: one that saves the level given the volume key, the mute key and the remember key, and one that returns the level to restore. `MuteMusic` and `MuteSound` call them with their own keys, so the two stay on the same scheme. The summary on `MuteSound` already says it follows `MuteMusic`, and that stays true. The summary on `MuteMusic` has to be rewritten, because its last sentence becomes false.

Here is the music case worked through. Say `SetMusicValue(0.8f)` has stored 0.8 in `VolumeM`. `MuteMusic(false)` then `MuteMusic(true)` leaves `VolumeM` at 1 and the slider at 1 today. With the change, the mute saves 0.8 and writes 0, and the unmute writes 0.8 back to `VolumeM` and the slider. Sound from a fresh install starts at the default 0.7 from `Start`. A mute then unmute gives 1 today and 0.7 afterwards.

Setting `MusicSlider.value` to the restored level probably fires the slider's own change event, which would call `SetMusicValue` with that same level. That is harmless. The slider is unlocked in the same branch as before, so `interactable` behaves exactly as now. One click still plays per call, and `MutedMusic` and `MutedSound` still get 0 and 1 as today. `Start` needs no default for the new keys, because the read-side default handles their absence. `ResetYES` leaves volume and mute keys alone, and the remembered levels fall under the same rule, so its comment stays accurate. `BackOptionsButton` already calls `PlayerPrefs.Save()`, which flushes the new keys together with the rest.

For callers, the existing sequence still holds: mute makes the music slider non-interactable and unmute makes it interactable again. The only difference a caller notices is the value after unmuting, which is now the earlier level instead of always 1. An unmute with no earlier mute still gives 1.

A test should pin down four things. Mute then unmute after setting 0.8 restores 0.8 to both `VolumeM` and the slider. A second `MuteMusic(false)` while already muted does not disturb the saved level, so a later unmute still gives 0.8. Unmuting with no saved key gives 1. Muting at volume 0 keeps the previously remembered level. The same cases apply to sound.

@@ -17,6 +17,16 @@
 	/// SendMessage call made through it then throws.
 	/// </summary>
 	private GameObject AudioInterfaceManager;
+	/// <summary>
+	/// PlayerPrefs keys holding the volume in effect when music or sound was last muted, so that
+	/// unmuting can return to it, even in a later session.
+	/// </summary>
+	private const string MusicBeforeMuteKey = "VolumeMBeforeMute";
+	private const string SoundBeforeMuteKey = "VolumeSBeforeMute";
+	/// <summary>
+	/// Level used on unmute when no earlier level was saved.
+	/// </summary>
+	private const float FullVolume = 1f;
 	public GameObject Footer;
 	public GameObject Options;
 	public GameObject Info;
@@ -197,22 +207,46 @@
 	}
 
 	/// <summary>
-	/// true sets music volume to 1, unlocks the slider and clears MutedMusic. false sets the volume
-	/// to 0, locks the slider and sets MutedMusic to 1. The two branches exclude each other, so one
-	/// click plays per call. Unmuting always lands on 1, not on the level held before muting.
+	/// Saves the current volume under rememberKey before a mute. Nothing is saved when the mute
+	/// flag is already 1 or the volume is 0, so an earlier saved level is kept.
+	/// </summary>
+	private void RememberVolumeBeforeMute ( string volumeKey, string mutedKey, string rememberKey ){
+		float current = PlayerPrefs.GetFloat(volumeKey);
+		if (PlayerPrefs.GetInt(mutedKey) != 1 && current > 0)
+			PlayerPrefs.SetFloat(rememberKey, current);
+	}
+
+	/// <summary>
+	/// Returns the level saved under rememberKey, or FullVolume when none was saved or the saved
+	/// level is not above 0.
+	/// </summary>
+	private float VolumeBeforeMute ( string rememberKey ){
+		float saved = PlayerPrefs.GetFloat(rememberKey, FullVolume);
+		if (saved <= 0)
+			return FullVolume;
+		return saved;
+	}
+
+	/// <summary>
+	/// true restores the music volume saved when it was last muted, or 1 if none was saved, unlocks
+	/// the slider and clears MutedMusic. false first saves the current volume, unless music is
+	/// already muted or the volume is 0, then sets the volume to 0, locks the slider and sets
+	/// MutedMusic to 1. The two branches exclude each other, so one click plays per call.
 	/// </summary>
 	public virtual void  MuteMusic ( bool MuteItM  ){
         if (MuteItM)
         {
             AudioInterfaceManager.SendMessage("PlayClickSound");
-            PlayerPrefs.SetFloat("VolumeM", 1);
-            MusicSlider.value = 1;
+            float restoredM = VolumeBeforeMute(MusicBeforeMuteKey);
+            PlayerPrefs.SetFloat("VolumeM", restoredM);
+            MusicSlider.value = restoredM;
             MusicSlider.interactable = true;
             PlayerPrefs.SetInt("MutedMusic", 0);
         }
         if (!MuteItM)
         {
             AudioInterfaceManager.SendMessage("PlayClickSound");
+            RememberVolumeBeforeMute("VolumeM", "MutedMusic", MusicBeforeMuteKey);
             PlayerPrefs.SetFloat("VolumeM", 0);
             MusicSlider.value = 0;
             MusicSlider.interactable = false;
@@ -228,14 +262,16 @@
         if (MuteItS)
         {
             AudioInterfaceManager.SendMessage("PlayClickSound");
-            PlayerPrefs.SetFloat("VolumeS", 1);
-            SoundSlider.value = 1;
+            float restoredS = VolumeBeforeMute(SoundBeforeMuteKey);
+            PlayerPrefs.SetFloat("VolumeS", restoredS);
+            SoundSlider.value = restoredS;
             SoundSlider.interactable = true;
             PlayerPrefs.SetInt("MutedSound", 0);
         }
         if (!MuteItS)
         {
             AudioInterfaceManager.SendMessage("PlayClickSound");
+            RememberVolumeBeforeMute("VolumeS", "MutedSound", SoundBeforeMuteKey);
             PlayerPrefs.SetFloat("VolumeS", 0);
             SoundSlider.value = 0;
             SoundSlider.interactable = false;
